Merging near-duplicate segments depends too much on how each segment was made. The same edge stored from the opposite end is never recognised, a segment whose length is not yet worked out is compared on a placeholder length, and a merged segment forgets that one of its sources was a user line. Segments should be paired by the way they run, with real lengths, and the user mark should survive. An edge detected as several broken pieces also cannot be put back together; offer that for two segments and for a whole set. Longest-first ordering must stay as it is.

The threshold form of CompareTo is meant to answer whether two segments are the same edge seen twice, and to return one averaged segment if they are. It checks that the lengths are close, then that a is close to other.a, then that b is close to other.b. Its own comment admits the gap: a segment stored in reverse order does not match. For a detected edge the order of the ends is an accident of which side the tracing started from, so this makes the result depend on something that carries no meaning.

A concrete pair shows it. Take this segment from (0,0) to (100,0), the other from (101,1) to (1,1), and a threshold of 5. Both lengths are 100, so the length check passes. Then a is compared with (101,1), the distance is about 101, and the answer is null, although the two lie about 1.4 apart along their whole run. With the ends paired by direction, a meets (1,1) and b meets (101,1), both distances are about 1.4, and the merged segment runs from (0.5,0.5) to (100.5,0.5).

The second weakness is the cached length. The header says len is -1 until it is known and that CompareTo works it out lazily, but only the ordering overload does so. The merging overload subtracts the two len values as they stand. If one segment knows its length of 100 and an identical one still holds -1, the difference is 101 and they fail to merge. If both hold -1, the difference is 0 and the length check passes without checking anything. Code elsewhere in the program creates a Line with the empty constructor and then assigns a and b, so this state is probably a normal one.

The third point is smaller. The merged line is built from two midpoints and nothing else, so userLine stays false even when one source was a user line. Since the ordering puts user lines first, a merge can quietly push the user's own line down among the detected ones. The merged line should carry the mark if either source has it.

For the direction I considered trying the pairing that exists now and falling back to the swapped one when it fails. That finds the long reversed pairs, but it goes wrong on short ones. With (0,0) to (3,0) against (3,0) to (0,0) and a threshold of 5, the straight pairing already succeeds, because both distances are 3, and it averages to a segment with both ends at (1.5,0). So the direction has to be settled before any distance is measured.

The sign of the dot product of the two directions settles it. It is negative exactly when the swapped pairing has the smaller sum of squared end distances, so it is the better-fitting pairing and not merely a rule of thumb. It needs no length and no division, and a segment of zero length gives 0 and keeps the stored pairing. The short pair above now merges to (0,0) to (3,0).

This does change a few answers that are not null today. Two short segments that run more than a right angle apart, and that matched only because the threshold is comparable to their size, are now measured with swapped ends and may come out as null or as a different segment. Likewise two segments that both held -1 can now be refused on their real lengths. I accept both, since the old answers there were accidents. Pairs that run the same way and have known lengths go through the same distance checks and the same midpoint formula, including the float cast on a_dist, so their merged coordinates do not move.

The larger gap is the broken edge. When an edge is interrupted, the detector yields pieces that share a line but not their ends, and the merge rightly rejects them: neither the lengths nor the ends agree. Loosening the threshold is no remedy, because averaging two consecutive pieces gives a segment in the middle of nowhere. This needs a separate operation with two limits of different meaning: how far a piece may sit sideways from the line, and how wide a gap may be bridged along it. I call it Join, taking maxOffset and maxGap, both in coordinate units.

Join takes the longer of the two as the guide, because a short piece has a poorly determined direction and its error grows with distance. Both ends of the other piece must lie within maxOffset of the endless line through the guide. Checking both ends also takes care of the angle, since a piece that crosses at a slant has at least one end off the line unless it is very short. Both ends are then expressed as positions along the guide, where 0 is a and len is b, and the gap follows from the smaller and larger of them. An overlap gives a negative gap, so maxGap of 0 still joins touching and overlapping pieces.

For the result I keep the outermost original ends and do not project them or fit a new line. Detected end points are real measurements, and moving them would add an error the caller cannot see. The result runs the way this segment runs, even when the other one served as guide, so the caller's notion of a and b is not flipped. For example, (0,0) to (60,0) and (100,1) to (70,1) with maxOffset 2 and maxGap 15 have offsets of 1 and a gap of 10, and they join to (0,0) to (100,1). If the guide has zero length there is no direction to measure against, so Join returns null before any division.

An edge often breaks into more than two pieces, and a far piece may only be reachable through a middle one. Adding (112,1) to (130,1) to the example, it is 52 away from the first segment but only about 12 from the joined one. JoinAll therefore works over a set: it sorts with the existing ordering, lets each line take in the pieces that fit, and starts again over the remaining ones after each success, because the line has grown. Each join shortens the list, so it ends. It copies the input into a new list, which needs System.Collections.Generic, and sorts the result again since joined lengths differ. Segments that joined nothing are returned as the same objects.

There are limits worth knowing. Chaining can follow a gentle curve, because each step is measured against the line as it stands then. In calibration work a bent edge may be precisely what one wants to measure, so maxOffset should be chosen small there. I also leave the cost quadratic or worse in the number of segments, which is probably fine for the line counts involved but should be checked before feeding it very large sets. And since a and b are public fields, a len already worked out is not refreshed when they change afterwards. The ordering has that property already, so I note it beside the field and do not alter the rule.

The lazy length calculation becomes one small helper used by ordering, merging and joining. The ordering keeps its meaning: user lines first, then longest to shortest. Existing method signatures also stay put, so callers that build lines, sort them or read a and b need no adjustment. I choose new names for joining instead of a third CompareTo overload, because CompareTo returning a merged line is awkward enough already and two thresholds side by side would read as a variant of the same test.

Tests should pin the reversed pair above with its exact merged ends, the short reversed pair that must not collapse to a point, and a same-direction pair such as a at (0,0) and (2,0) still giving (1,0). They should cover a segment filled in after the empty constructor against its twin made from points, and the user mark surviving from either side. For joining, they should check the three-piece example in any input order, a gap exactly equal to maxGap, a parallel line just beyond maxOffset, two zero-length segments giving null, and the input list being left with the same elements in the same order.

@@ -1,10 +1,12 @@
 /*
  * Represents a 2D segment from a to b with a cached length, and supports ordering, merging
- * near-duplicate segments and computing intersections. The cached length len is -1 until it is
- * known; the point constructor sets it, while the empty constructor leaves it for CompareTo to
- * compute lazily. userLine changes the ordering so that user lines come first.
+ * near-duplicate segments, joining the pieces of a broken one and computing intersections. The
+ * cached length len is -1 until it is known; the point constructor sets it, while the empty
+ * constructor leaves it for ordering, merging and joining to compute lazily. userLine changes the
+ * ordering so that user lines come first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixdalin.SelfCalibration
 {
@@ -40,6 +42,27 @@
     len = Math.Sqrt(dx * dx + dy * dy);
   }
 
+  private void EnsureLen() {
+    if (len < 0) {
+      CalcLen();
+    }
+  }
+
+  // True if the directions of the two segments are more than a right angle apart.
+  private bool RunsAgainst(Line other) {
+    return (b.X - a.X) * (other.b.X - other.a.X) + (b.Y - a.Y) * (other.b.Y - other.a.Y) < 0;
+  }
+
+  // Position of p along this segment, 0 at a and len at b. Needs a known len above 0.
+  private double Along(PointD p) {
+    return ((p.X - a.X) * (b.X - a.X) + (p.Y - a.Y) * (b.Y - a.Y)) / len;
+  }
+
+  // Distance of p from the endless line through this segment. Needs a known len above 0.
+  private double Offset(PointD p) {
+    return Math.Abs((p.X - a.X) * (b.Y - a.Y) - (p.Y - a.Y) * (b.X - a.X)) / len;
+  }
+
   /// <summary>
   /// Sorts user lines before other lines, then orders by length from longest to shortest. Example:
   /// len 5 against other.len 3 returns -1, so this line sorts first.
@@ -50,12 +73,8 @@
     {
       return 0;
     }
-    if (len < 0) {
-      CalcLen();
-    }
-    if (other.len < 0) {
-      other.CalcLen();
-    }
+    EnsureLen();
+    other.EnsureLen();
     if (other.userLine && !userLine)
     {
       return 1;
@@ -67,23 +86,28 @@
     return other.len != len ? (other.len > len) ? 1 : -1 : 0;
   }
   /// <summary>
-  /// Compares a with a and b with b, so the same segment stored in reverse order does not match.
-  /// When the lengths and both endpoint pairs are within the threshold, it returns a new line
-  /// through the midpoints, otherwise null. Example: a at (0,0) and other.a at (2,0) give a merged
-  /// a at (1,0).
+  /// Pairs the ends by the way the segments run, so the same segment stored in reverse order
+  /// matches too. When the lengths and both endpoint pairs are within the threshold, it returns a
+  /// new line through the midpoints, otherwise null. The new line runs like this one and is a user
+  /// line if either source is. Example: a at (0,0) paired with (2,0) gives a merged a at (1,0).
   /// </summary>
   public Line CompareTo(Line other, double threshold)
   {
+    EnsureLen();
+    other.EnsureLen();
     double lendiff = Math.Abs(other.len - len);
     if (lendiff < threshold)
     {
-      double adx = a.X - other.a.X;
-      double ady = a.Y - other.a.Y;
+      bool reversed = RunsAgainst(other);
+      PointD otherA = reversed ? other.b : other.a;
+      PointD otherB = reversed ? other.a : other.b;
+      double adx = a.X - otherA.X;
+      double ady = a.Y - otherA.Y;
       double a_dist = (float) Math.Sqrt(adx * adx + ady * ady);
       if (a_dist < threshold)
       {
-        double bdx = b.X - other.b.X;
-        double bdy = b.Y - other.b.Y;
+        double bdx = b.X - otherB.X;
+        double bdy = b.Y - otherB.Y;
         double b_dist = Math.Sqrt(bdx * bdx + bdy * bdy);
         if (b_dist < threshold)
         {
@@ -94,11 +118,77 @@
               new PointD(
                 b.X - bdx / 2,
                 b.Y - bdy / 2));
+          l.userLine = userLine || other.userLine;
           return l;
         }
       }
     }
     return null;
+  }
+  /// <summary>
+  /// Joins two pieces of one straight edge into a line between their outermost ends, or returns
+  /// null if they do not fit. Both ends of the shorter piece must be at most maxOffset away from
+  /// the line through the longer one, and the gap between the pieces at most maxGap. Example:
+  /// (0,0)-(60,0) and (70,0)-(100,0) with maxGap 10 give (0,0)-(100,0).
+  /// </summary>
+  public Line Join(Line other, double maxOffset, double maxGap)
+  {
+    EnsureLen();
+    other.EnsureLen();
+    // The longer segment has the more reliable direction.
+    Line guide = other.len > len ? other : this;
+    Line piece = other.len > len ? this : other;
+    if (guide.len == 0)
+    {
+      return null;
+    }
+    if (guide.Offset(piece.a) > maxOffset || guide.Offset(piece.b) > maxOffset)
+    {
+      return null;
+    }
+    double alongA = guide.Along(piece.a);
+    double alongB = guide.Along(piece.b);
+    double first = Math.Min(alongA, alongB);
+    double last = Math.Max(alongA, alongB);
+    // Negative if the pieces overlap.
+    double gap = Math.Max(first - guide.len, -last);
+    if (gap > maxGap)
+    {
+      return null;
+    }
+    PointD start = first >= 0 ? guide.a : (alongA <= alongB ? piece.a : piece.b);
+    PointD end = last <= guide.len ? guide.b : (alongA <= alongB ? piece.b : piece.a);
+    Line joined = RunsAgainst(guide) ? new Line(end, start) : new Line(start, end);
+    joined.userLine = userLine || other.userLine;
+    return joined;
+  }
+  /// <summary>
+  /// Goes through the lines in sort order and lets each one take in all later pieces that Join
+  /// accepts. Returns a new sorted list; lines that joined nothing are in it unchanged.
+  /// </summary>
+  public static List<Line> JoinAll(IEnumerable<Line> lines, double maxOffset, double maxGap)
+  {
+    List<Line> result = new List<Line>(lines);
+    result.Sort();
+    for (int i = 0; i < result.Count; i++)
+    {
+      int k = i + 1;
+      while (k < result.Count)
+      {
+        Line joined = result[i].Join(result[k], maxOffset, maxGap);
+        if (joined == null)
+        {
+          k++;
+          continue;
+        }
+        result[i] = joined;
+        result.RemoveAt(k);
+        // The line has grown and may now reach pieces that did not fit before.
+        k = i + 1;
+      }
+    }
+    result.Sort();
+    return result;
   }
   /// <summary>
   /// The division by len cancels in the ratio, which is dy/dx of the direction. A vertical line
@@ -169,7 +259,9 @@
 
   public PointD a;
   public PointD b;
+  // -1 until known; not updated when a or b change afterwards.
   public double len;
+  // Passed on to merged and joined lines.
   public bool userLine;
 }
 }
